The dice test shows random selection with only one outcome: three units, where the second and third tie for the highest roll. It never shows a single winner, a tie between units that are not neighbours, or a tie of all units. It also doesn't show what the dice do once the supplied rolls have run out. Every supplied die needs a full command line of its own, so adding cases is tedious. Please make it easy to state the rolls for a case, and cover these outcomes, so a mistake in selection or in using up supplied rolls is noticed.

The dice test supplies its known rolls by writing a log file by hand. It has seven strings that differ only in their last digit, followed by a timed read and a `wait 2`. The numbers that matter, 3 4 5 5 2 6 6, are buried in repeated `0 engine DiceRoll False False False` text. That is bearable once, but any further case would have to repeat the whole arrangement, which is probably why random selection has just one example.

That example is weak on its own. The units roll 2, 6 and 6, and the test expects the second and third. A selection that always dropped the first unit would pass, and so would one that kept every unit rolling at least as high as the one before it. Neither is the rule in the comment, which says the items of the highest dr are taken. What is missing is a winner in the first place, a winner in the last, a tie with a lower roll in between, and a tie of everybody.

I want the rolls of a case to be plain numbers, so I add `SupplyRolls`, which takes the harness, a log file name and the rolls. It writes one `DiceRoll` line per number in the same form as now, reads the file with the same timed call and waits the same two units. The existing case then becomes `SupplyRolls(h, "supplied", 3, 4, 5, 5, 2, 6, 6)`, with the same lines in the same file, so its later expectations of 7 without doubles and 10 with doubles still rest on the same input.

Another way would be to put numbers straight into `dice.logFileRolls`. I decide against it: the test is about rolls that come from a log file, and filling the collection directly would bypass the reading that it is meant to exercise. A theory with inline data would also work, but it would build a harness for every row, while one fact can run all selection cases on a single harness.

On top of that sits `SelectWithRolls`, which makes one `Squad` per roll, supplies the rolls, and returns the sorted positions of the units that were selected. Positions are easier to read in an expectation than unit objects, and sorting keeps the test from demanding an order of the result, just as the present assertion sorts before it compares. It gives each case its own log file name, so no case depends on whether a file that has just been read can be written again at once.

Take rolls of 5, 1 and 3. The present test has no such case, so a selection that always skips the first unit goes unnoticed: with 2, 6, 6 it still returns the expected two. With the new fact the expected position is 0, and that faulty selection fails. For 6, 2, 6 the expected positions are 0 and 2, which catches a selection that forgets earlier winners when a lower roll comes between. For 1, 1, 1 all three positions are expected, so a tie at the lowest value must not be treated as no winner.

Using up the rolls deserves the same care. Leftovers would shift every later case silently, so `SelectWithRolls` checks that nothing remains after each selection, and `SupplyRolls` checks that something did arrive, which makes a failed read show up where it happens instead of as a strange sum later. In the existing test I also check that the three rolls read back from the `dice` log are all consumed, and that rolls remain after the two pairs, since the selection still needs its three.

Once the supplied rolls are gone, the dice have to produce their own again. The present test checks that the collection is empty but never rolls afterwards. I cannot expect fixed numbers there, so I check what must hold for any result: two values, each from 1 to 6, a `sum` equal to their total, and `isDoubles` true exactly when they are equal. That cannot become flaky, because the expectation is computed from the roll itself.

I deliberately leave out a log that ends in the middle of a roll. Whether the missing die is then rolled at random still has to be checked in the dice code, and nothing in this test states a rule for it. The existing assertions all stay, including the original tie of the second and third unit and the chance values, so the test only gets stricter.

@@ -6,6 +6,25 @@
 // The national capabilities chart as the counters of the shipped scenario Outpost use it, and the dice.
 public class CountersAndDiceTests
 {
+	// supplies the dice with the given rolls, one per die, through a log file of the given name
+	private static void SupplyRolls(Harness h, string logFile, params int[] rolls)
+	{
+		File.WriteAllLines(Game.CONFIG[Game.CONFIG_DIR_LOGS] + logFile, rolls.Select(r => "0 engine DiceRoll False False False " + r));
+		h.game.ww2t.ReadLogFileTimed(WW2T.ACTOR_ENGINE, logFile, "0");
+		h.Do("wait 2");
+		Assert.NotEmpty(h.game.ww2t.dice.logFileRolls);
+	}
+
+	// random selection among one unit per given roll: the positions of the selected units, all rolls must be used up
+	private static int[] SelectWithRolls(Harness h, string logFile, params int[] rolls)
+	{
+		Unit[] units = rolls.Select(r => (Unit)new Squad()).ToArray();
+		SupplyRolls(h, logFile, rolls);
+		int[] selected = h.game.ww2t.dice.RandomSelectUnits(units).Select(u => System.Array.IndexOf(units, u)).OrderBy(i => i).ToArray();
+		Assert.Empty(h.game.ww2t.dice.logFileRolls);
+		return selected;
+	}
+
 	[Fact]
 	public void CountersTakeTheirValuesFromTheChart()
 	{
@@ -42,6 +61,20 @@
 	}
 
 	[Fact]
+	public void RandomSelectionTakesEveryUnitOfTheHighestRoll()
+	{
+		Harness h = new Harness();
+
+		// a single highest dr, first or last
+		Assert.Equal(new int[] { 0 }, SelectWithRolls(h, "selectFirst", 5, 1, 3));
+		Assert.Equal(new int[] { 2 }, SelectWithRolls(h, "selectLast", 1, 3, 4));
+
+		// ties: with a lower dr in between, and of all units
+		Assert.Equal(new int[] { 0, 2 }, SelectWithRolls(h, "selectEnds", 6, 2, 6));
+		Assert.Equal(new int[] { 0, 1, 2 }, SelectWithRolls(h, "selectAll", 1, 1, 1));
+	}
+
+	[Fact]
 	public void DiceUseTheRollsOfALogFileFirst()
 	{
 		Harness h = new Harness();
@@ -56,23 +89,27 @@
 		ww2t.ReadLogFileTimed(WW2T.ACTOR_ENGINE, "dice", "0");
 		h.Do("wait 2");
 		Assert.Equal(written, dice.Roll(3, 1, 6).result);
+		Assert.Empty(dice.logFileRolls);
 
-		File.WriteAllLines(Game.CONFIG[Game.CONFIG_DIR_LOGS] + "supplied", new string[] {
-			"0 engine DiceRoll False False False 3", "0 engine DiceRoll False False False 4",
-			"0 engine DiceRoll False False False 5", "0 engine DiceRoll False False False 5",
-			"0 engine DiceRoll False False False 2", "0 engine DiceRoll False False False 6", "0 engine DiceRoll False False False 6" });
-		ww2t.ReadLogFileTimed(WW2T.ACTOR_ENGINE, "supplied", "0");
-		h.Do("wait 2");
+		SupplyRolls(h, "supplied", 3, 4, 5, 5, 2, 6, 6);
 		DiceRoll dr = dice.Roll(2, 1, 6);
 		Assert.Equal(new object[] { 7, false }, new object[] { dr.sum, dr.isDoubles });
 		dr = dice.Roll(2, 1, 6);
 		Assert.Equal(new object[] { 10, true }, new object[] { dr.sum, dr.isDoubles });
+		Assert.NotEmpty(dice.logFileRolls);
 
 		// random selection: the items of the highest dr, here the second and third of three
 		Unit[] units = { new Squad(), new Squad(), new Squad() };
 		Assert.Equal(new Unit[] { units[1], units[2] }, dice.RandomSelectUnits(units).OrderBy(u => System.Array.IndexOf(units, u)));
 		Assert.Empty(dice.logFileRolls);
 
+		// with the supplied rolls used up the dice roll by themselves again
+		dr = dice.Roll(2, 1, 6);
+		Assert.Equal(2, dr.result.Length);
+		Assert.All(dr.result, r => Assert.InRange(r, 1, 6));
+		Assert.Equal(dr.result.Sum(), dr.sum);
+		Assert.Equal(dr.result[0] == dr.result[1], dr.isDoubles);
+
 		Assert.Equal(new float[] { 3f, 58f, 100f, 0f }, new int[] { 2, 7, 12, 1 }.Select(t => DiceRoll.GetChance(t)));
 	}
 }
